While the jiange is in progress, the hall shows only a fixed in-progress label, so a player cannot tell how long is left. The player's end time is already counted down every frame, but it is never displayed. We want the hall to be able to show that remaining time as hh:mm:ss, matching the countdown before the start, on a separate label that a scene can opt into. It should appear only during the in-progress state and disappear when no time remains. Scenes that do not assign such a label must look and behave as they do today.

The indicator has two states. In one, m_rangetime and m_houkaiqi are enabled and the start countdown is readable. In the other, only m_jinxingzhong is enabled and the player gets no number at all. Yet UpdateJianGe lowers m_endtime by Time.deltaTime on every frame while it is positive. The value the player wants is already kept current right here and simply never reaches a label.

Take the case where the start flag arrives and m_endtime is 754.9. Today the handler turns off m_rangetime and m_houkaiqi and turns on m_jinxingzhong. With a frame of 0.02 s the stored value falls to 754.88 and nothing on screen reflects it. With a label assigned, the same frame should write 00:12:34, and the text should keep falling with the stored value. With no label assigned, the stored value still falls and the screen is the same as now.

The first alternative I consider is reusing m_rangetime for both countdowns. It is tempting because the label exists and already uses the right format. But it is switched together with m_houkaiqi, so its position is probably laid out to read with that label, and leaving it on beside m_jinxingzhong could overlap or mislead. It would also change every existing scene without anyone asking for it. A separate UILabel field, m_endrangetime, leaves placement to the scene and makes the feature something a scene chooses.

Because the field is optional, an unassigned label has to be a normal case rather than a mistake. The method that writes the end time returns at once when m_endrangetime is null, before it reads the player info. That is the only place that touches the label, so one check covers the whole class. The other labels stay mandatory, as they are now.

The class also needs to know which state it is in. I could read m_jinxingzhong.enabled back, but before the first flag is handled that only tells me how the scene was saved, and it makes one label's visibility the source of truth for another. I prefer a private m_isjinxing that starts false, so the remaining time stays hidden until a flag has really announced the in-progress state.

Three flag handlers set the same trio of labels, and the arena handler does it in two branches. If each of those four spots also had to maintain m_isjinxing, one of them would sooner or later be forgotten. So I put the switch in one method, ShowJinXing, which records the state and sets the three labels from it. The end flag passes false and the start flag passes true. The highlight effect stays in the handlers, since it depends on the award as well as on the state.

For the arena flag, the present condition enables the countdown labels when m_starttime is greater than zero and m_jinxingzhong otherwise. Passing m_starttime <= 0 expresses the same split. A start time of 0 still means in progress, and 0.5 still means a countdown remains. The handlers keep their order, so if several flags are set in one frame the later one decides the labels, as it does today.

The formatting should be shared too, because two countdowns in the same corner of the hall ought to look alike. I move the hour, minute and second split into FormatTime and call it for both. For a start time of 3725.4 the present arithmetic gives hour 1, minute 2 and second 5, so 01:02:05, and the shared method gives the same text. I declare its parameter as double, because the stored fields take a float subtraction and could be either float or double; both are accepted without a cast.

The end of the countdown deserves some thought. Below one second the text reads 00:00:00, because the fraction is truncated, exactly as it is for the start countdown. Once m_endtime reaches zero or dips slightly below it, I hide the label instead of leaving a row of zeros there until the end flag comes. m_jinxingzhong stays on in that interval, because only a flag changes the state. The same rule covers a start flag that arrives while m_endtime is still zero: the time appears on the first later frame in which a positive value is present.

I refresh the label after the subtraction, so the text shows the value just stored and the hiding happens in the very frame in which the time runs out. Since the refresh runs every frame, it also hides a label that was saved as enabled with placeholder text, and it hides the label after an end flag within the same Update, because the handlers run before UpdateJianGe. The start countdown keeps its own order, text first and subtraction second.

Nothing changes for the code that drives this class. ChatManager sets g_reciveend and g_recivestart to true, and both remain public static flags that are each consumed once. RefreshNum is still called after the labels are switched. The subtraction from m_starttime and m_endtime is untouched, so any other reader of those shared values sees what it sees now. The header comment says only the start time is written, which stops being the full story, so it has to mention the optional label.

A test should first pin the unassigned case: a start flag with m_endtime at 754.9 raises no exception and leaves only m_jinxingzhong enabled. With the label assigned, the same setup should give 00:12:34 after a 0.02 s frame. An end flag should then hide it even though m_endtime is still positive, and an m_endtime of 0.01 should hide it after that same frame length. For the arena flag I would check start times of 0 and 3725.4, the second still producing 01:02:05 on m_rangetime with the new label hidden.

@@ -3,7 +3,8 @@
  * consumes each flag once. The end and arena flags show the countdown labels and toggle the
  * highlight effect by award state. The start flag shows the in-progress label. A broken line
  * restarts GetJianGe after 5 s. Every frame, UpdateJianGe also counts down the player's jiange
- * start and end times and writes the start time as hh:mm:ss.
+ * start and end times and writes the start time as hh:mm:ss. While the jiange is in progress, the
+ * end time is written the same way to m_endrangetime, if the scene assigns that label.
  */
 using UnityEngine;
 
@@ -22,7 +23,14 @@
     public UILabel m_jinxingzhong;
     public GameObject m_jiangetexiao;
     public G_NumberTipsPanelManager m_tipnum;
+    /// <summary>
+    /// Optional label for the time left while the jiange is in progress. A scene that leaves it
+    /// unassigned shows only m_jinxingzhong in that state.
+    /// </summary>
+    public UILabel m_endrangetime;
     bool m_isstartjiange = false;
+    // Stays false until a flag has announced the in-progress state.
+    bool m_isjinxing = false;
 	void Start () {
         g_breakline = false;
         m_isstartjiange = true;
@@ -63,18 +71,14 @@
             {
                 m_jiangetexiao.SetActive(true);
             }
-            m_rangetime.enabled = true;
-            m_houkaiqi.enabled = true;
-            m_jinxingzhong.enabled = false;
+            ShowJinXing(false);
             RefreshNum();
         }
         if (g_recivestart)
         {
             g_recivestart = false;
-            m_rangetime.enabled = false;
+            ShowJinXing(true);
             m_jiangetexiao.SetActive(true);
-            m_houkaiqi.enabled = false;
-            m_jinxingzhong.enabled = true;
             RefreshNum();
         }
         if (g_recivearena)
@@ -89,20 +93,8 @@
             {
                 m_jiangetexiao.SetActive(true);
             }
-            // A positive start time means a countdown remains, so m_rangetime and m_houkaiqi are
-            // shown. Otherwise only m_jinxingzhong is shown.
-            if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime > 0)
-            {
-                m_rangetime.enabled = true;
-                m_houkaiqi.enabled = true;
-                m_jinxingzhong.enabled = false;
-            }
-            else
-            {
-                m_rangetime.enabled = false;
-                m_houkaiqi.enabled = false;
-                m_jinxingzhong.enabled = true;
-            }
+            // A positive start time means a countdown remains. Otherwise the jiange is in progress.
+            ShowJinXing(Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime <= 0);
             RefreshNum();
             
         }
@@ -126,12 +118,7 @@
         {
             if (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime > 0)
             {
-                // Seconds are split into hours, minutes and seconds. For example, 3725.4 gives
-                // hour 1, minute 2, second 5, displayed as 01:02:05.
-                int hour = (int)Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime / 3600;
-                int minute = (int)(Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime - hour * 3600) / 60;
-                int second = (int)(Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime - hour * 3600) %60;
-                m_rangetime.text = hour.ToString("d2") + ":" + minute.ToString("d2") + ":" + second.ToString("d2");
+                m_rangetime.text = FormatTime(Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime);
                 // The countdown is stored on the player's shared jiange info and decremented here
                 // by frame time, so the displayed value and the stored value fall together.
                 Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_starttime -= Time.deltaTime;
@@ -140,6 +127,38 @@
             {
                 Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_endtime -= Time.deltaTime;
             }
+            RefreshEndTime();
         }
     }
+    /// <summary>
+    /// Switches the labels between the start countdown (false) and the in-progress state (true).
+    /// </summary>
+    void ShowJinXing(bool isjinxing)
+    {
+        m_isjinxing = isjinxing;
+        m_rangetime.enabled = !isjinxing;
+        m_houkaiqi.enabled = !isjinxing;
+        m_jinxingzhong.enabled = isjinxing;
+    }
+    void RefreshEndTime()
+    {
+        if (m_endrangetime == null) { return; }
+        double endtime = Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_endtime;
+        // Once no time remains the label is hidden instead of being left at 00:00:00.
+        bool isshow = m_isjinxing && endtime > 0;
+        m_endrangetime.enabled = isshow;
+        if (isshow)
+        {
+            m_endrangetime.text = FormatTime(endtime);
+        }
+    }
+    string FormatTime(double time)
+    {
+        // Seconds are split into hours, minutes and seconds. For example, 3725.4 gives
+        // hour 1, minute 2, second 5, displayed as 01:02:05.
+        int hour = (int)time / 3600;
+        int minute = (int)(time - hour * 3600) / 60;
+        int second = (int)(time - hour * 3600) % 60;
+        return hour.ToString("d2") + ":" + minute.ToString("d2") + ":" + second.ToString("d2");
+    }
 }
